A dash can get stuck or broken when the character touches ground before the dash is over. The character then counts as landed and may dash again while its height is still frozen. A jump pressed in that state plays its sound but cannot lift the body. A second dash started after walking off the ledge is cut short when the first dash's delayed end fires. Touching ground should end a running dash at once, so jumps and later dashes behave normally. A dash should also be stopped when the game ends.

Today a dash is started in FixedUpdate when the character is airborne, the jump input is pending, `dashed` is false and `timer` has run out. Starting it ORs `FreezePositionY` into the rigidbody constraints, sets the animator's "Dash" flag and marks `dashed`. It also schedules `Invoke("EndDash", 1.0f)`, and nothing else ever ends the dash. `EndDash` clears the flag and masks the freeze back out. The only thing that resets `dashed` is the ground loop, which sets it to false whenever a collider other than the player's own overlaps the ground-check circle.

The weakness is that these two pieces of state are unrelated. While Y is frozen the body hangs at a fixed height but still moves sideways. If it drifts over a ledge that lies within `k_GroundedRadius` of the ground check, the loop reports the character as grounded and clears `dashed`. Nothing there looks at whether a dash is still running. Two things go wrong from that point.

The first is the jump. The jump branch runs when the character is grounded. It plays the jump clip, zeroes the velocity and adds `m_JumpForce` upward. But `FreezePositionY` is still set, so the body cannot rise. The input is consumed, the sound plays and `timer` is restarted, yet the character stays pinned until the scheduled `EndDash` arrives.

The second is the dash that follows. With `dashed` cleared, walking off the ledge and pressing again starts a new dash and schedules a second `EndDash`. The first one is still pending, and it fires first and removes the freeze the second dash just set. Take a dash at t=0 over a gap. At t=0.4 the ground check meets a ledge and `dashed` goes false. A jump at t=0.5 goes nowhere. Walking off and dashing again at t=0.8 gives a freeze that the t=1.0 `EndDash` lifts, so the second dash lasts 0.2 s instead of a full second. The t=1.8 call then runs for nothing.

I want a running dash to be a real state the physics step knows about. Touching ground should end it on the spot. I add a `m_Dashing` flag and an `m_DashTimer` countdown, with the length in a `k_DashDuration` constant of 1.0. That keeps today's one-second dash in the same naming style as `k_GroundedRadius`. Starting a dash sets the flag and loads the timer instead of calling `Invoke`. `EndDash` clears both, so every way out of a dash leaves the same clean state.

I considered keeping `Invoke` and calling `CancelInvoke("EndDash")` before ending early on landing. That fixes the stacking but leaves the dash's length governed by a timer outside the physics step, which the pause and end branches cannot see. Counting down in FixedUpdate puts the dash's whole life in one place. `Time.deltaTime` inside FixedUpdate is the fixed step, as the existing `timer` countdown already relies on, so a dash still lasts one second of game time.

The ground handling moves out of the collider loop. The loop now only sets `m_Grounded`. After it, next to the `timer` countdown, a grounded step first ends any running dash and then clears `dashed`, which keeps the old "landing lets the player dash again" rule. An airborne step instead counts a running dash down and ends it when the timer reaches zero or below. Both run before the dash-start and jump checks. In the t=0.4 example the freeze is lifted in that same step, the body drops onto the ledge, and the t=0.5 jump goes up as intended. The t=0.8 dash then gets its full second, because no stale end is waiting for it.

Order within the step matters. A dash can only start when `m_Grounded` is false, and the ending code for the grounded case runs only when it is true. So a dash can never be started and ended in the same step. A dash that times out in an airborne step leaves `dashed` true, so the same press cannot immediately start another one. That matches the "once per jump" rule in the existing comment.

The early-return branches need care, because the countdown sits below them. When the game has Ended, a dash still running would keep the body frozen in the air forever, since nothing would count it down any more. Today the pending `Invoke` probably releases it within a second. So the Ended branch now calls `EndDash` when `m_Dashing` is set, before it returns. The Paused branch leaves the dash alone, so a paused dash keeps its remaining time and finishes after play resumes. Depending on how the pause is implemented, that may differ from today, where the invoked end is driven by scaled time. Either way it is the behaviour a pause should have.

`EndDash` keeps its name and its masking of only `FreezePositionY`, so any other constraints on the body survive. It is no longer called through a string, and it is safe to call when no dash is running. Clearing an unset freeze bit and a false animator flag changes nothing. The public `Move` method and the class name, which the user-control script and the game manager depend on, are untouched.

The comment at the dash start says the freeze is removed "after 1 s". That is no longer the whole story, so it is reworded to name the duration and the early end on touching ground. The comment on `dashed` is sharpened to distinguish it from the new running-dash flag.

A test should pin down three things. First, touching ground mid-dash clears the Y freeze and the "Dash" animator flag in that same physics step, and a jump pressed next rises. Second, a second dash after leaving the ledge keeps Y frozen for the full duration rather than being released at the first dash's original end time. Third, an airborne dash still ends after one second, ending the game mid-dash releases the freeze immediately, and a pause neither ends nor shortens it.

@@ -12,7 +12,10 @@
         [SerializeField] private bool m_AirControl = false;                 // Whether or not a player can steer while jumping;
         [SerializeField] private LayerMask m_WhatIsGround;                  // A mask determining what is ground to the character
         [SerializeField] private AudioClip jump, die, dash;
-        private bool dashed;
+        private bool dashed;                // Whether the dash for the current airborne stretch has been used.
+        private bool m_Dashing;             // Whether a dash is running right now (Y position frozen).
+        private float m_DashTimer;          // Physics time left before the running dash ends.
+        const float k_DashDuration = 1.0f;  // How long a dash keeps the height steady.
 
         private GameManager gManager;
         private bool _jump;
@@ -58,6 +61,12 @@
 
             if (gManager.GetCurrentGameState() == GameManager.GameState.Ended)
             {
+                // The dash is counted down further below, so a dash still running when the game
+                // ends would otherwise keep the body frozen in the air.
+                if (m_Dashing)
+                {
+                    EndDash();
+                }
                 m_Grounded = true;
                 m_Anim.SetBool("Ground", m_Grounded);
                 _jump = false;
@@ -65,6 +74,7 @@
             }
             else if (gManager.GetCurrentGameState() == GameManager.GameState.Paused)
             {
+                // A running dash is held, not ended, while paused and keeps its remaining time.
                 m_Grounded = true;
                 m_Anim.SetBool("Ground", m_Grounded);
                 _jump = false;
@@ -78,8 +88,6 @@
                 if (colliders[i].gameObject != gameObject)
                 {
                     m_Grounded = true;
-                    // Landing lets the player dash again.
-                    dashed = false;
                 }
                     
             }
@@ -99,15 +107,38 @@
             //TimereferenceOnGround
             timer -= Time.deltaTime;
 
+            if (m_Grounded)
+            {
+                // Touching ground ends a running dash at once, so the Y freeze cannot swallow a jump
+                // and a later dash cannot be cut short by the end of this one.
+                if (m_Dashing)
+                {
+                    EndDash();
+                }
+                // Landing lets the player dash again.
+                dashed = false;
+            }
+            else if (m_Dashing)
+            {
+                // The dash runs on physics time, so it lasts the same in every step pattern.
+                m_DashTimer -= Time.deltaTime;
+                if (m_DashTimer <= 0.0f)
+                {
+                    EndDash();
+                }
+            }
+
             // Dashing works only in the air, once per jump, and not within 0.05 s of takeoff.
             if (!m_Grounded && _jump && !dashed && timer < 0.0f)
             {
                 GetComponent<AudioSource>().PlayOneShot(dash);
                 // Freezing Y keeps the height steady for the dash; EndDash removes that freeze
-                // after 1 s and keeps the body's other constraints.
+                // after k_DashDuration, or as soon as the ground is touched, and keeps the
+                // body's other constraints.
                 m_Rigidbody2D.constraints |= RigidbodyConstraints2D.FreezePositionY;
                 m_Anim.SetBool("Dash", true);
-                Invoke("EndDash", 1.0f);
+                m_Dashing = true;
+                m_DashTimer = k_DashDuration;
                 dashed = true;
             }
 
@@ -144,6 +175,9 @@
 
         private void EndDash()
         {
+            // Safe to call when no dash is running; it leaves the same state either way.
+            m_Dashing = false;
+            m_DashTimer = 0.0f;
             m_Anim.SetBool("Dash", false);
             m_Rigidbody2D.constraints &= ~RigidbodyConstraints2D.FreezePositionY;
         }
